Commands in the host are split at every space, so there is no way to reach an object whose name contains a space, or to pass a text argument that contains one. For example, tapping a button on a panel called "Game Over" cannot be typed at all. Lines should accept double-quoted words, so that a quoted name or argument stays one word. Inside quotes a backslash should make the next character literal, so a quote can be written there. A line that leaves a quote open should print a clear message instead of running a mangled command.

Today `Run` turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every later step depends on those words. `Tap` takes the first word as `Object.Method` and passes the rest as arguments. `Hit` takes two object names. `wait`, `key` and `video` each take one value. Because the split happens at every single space, a name with a space can never arrive whole. The same goes for a string argument meant for a public method.

Here is a concrete case. The line `"Canvas/Game Over".Close` splits into `"Canvas/Game` and `Over".Close`. `Tap` gets the target `"Canvas/Game`, which has no dot, so `LastIndexOf('.')` is -1. The line prints `unknown command: "Canvas/Game` and nothing is tapped. `hit "Big Rock" Player` is no better. `Hit` receives `"Big` and `Rock"`, and `GameObject.Find` fails on the first, so the output is `no active object "Big`. In both cases the user has no way to type what they mean.

I want a small tokenizer that walks the trimmed line character by character. A space outside quotes ends the current word. A double quote toggles quoted mode and belongs to no word. Inside quotes, a backslash takes the following character literally. With the new lines, the first example yields the single word `Canvas/Game Over.Close`. `Tap` then splits it at the last dot into `Canvas/Game Over` and `Close`, and calls a zero-argument `Close` on that object if it is active. The second example yields `hit`, `Big Rock`, `Player`, and `Hit` looks up both names as typed.

The code suggests a few other fixes, and I reject them. One is to let `Tap` or `Hit` glue leftover words back together. But `Tap` already uses the argument count to choose an overload, and `Hit` takes exactly `words[1]` and `words[2]`, so guessing where a name ends would be ambiguous. Another is to split on a different separator such as a tab or comma. That would break every existing script and still clash with names that contain it. Quoting works like a shell, leaves every unquoted line as it is, and keeps the `switch` in `Run` untouched.

I need to keep the present behaviour for lines without quotes. The old split used only `' '` as separator, with empty entries removed. So runs of spaces collapse, and tabs in the middle stay inside a word. The tokenizer therefore treats only the space character as a separator. It only adds a word when something has gone into it or a quote has started it, which matches `RemoveEmptyEntries` for unquoted lines. I keep `line.Trim()` in `Run`, so leading and trailing whitespace, including a carriage return, is still dropped before tokenizing. An empty or blank line still gives zero words and returns "".

A quote can also appear mid-word. For example, `Canvas/"Game Over".Close` should join into `Canvas/Game Over.Close`, so a quote does not end the word it sits in. A pair of quotes with nothing between them still marks a word as started. That way `""` gives one empty word rather than vanishing, so the argument count that `Tap` matches against stays as the user wrote it.

The escape applies only inside quotes. Outside quotes a backslash stays a plain character, so lines that contain one today keep their meaning. If a backslash is the last character of the line, there is nothing to escape, so it is kept as is. The quote is then still open, and the line is rejected.

An open quote is the one new failure. The tokenizer returns null in that case, and `Run` prints `unterminated quote: ` followed by the trimmed line and a newline. This follows the one-line `"...\n"` messages that `Tap` and `Hit` already return, and it avoids indexing into a half-built word array. Without this check, a forgotten closing quote would silently swallow the rest of the line into one word and hand `Tap` a target it cannot find.

The one caller-visible change is for lines that already contain a double quote. Those characters used to pass through to `GameObject.Find` or to `Convert.ChangeType`. Now they act as quoting. Before this, such a line could never have named a real object, and a quote inside a text argument is unlikely in the example scripts. I also update the header comment and the summaries on `Run` and `Tap`, so they mention quoting and spaced arguments. I use a `List<string>` to collect words, which needs the `System.Collections.Generic` import. `StringBuilder` is already available through `System.Text`.

Tests through `Run` should pin down several things. Unquoted lines give the same words as before, including doubled spaces. A quoted object path with a space reaches `Tap` and `Hit` whole. A quoted string argument with spaces reaches a method as one value. `\"` inside quotes yields a literal quote. An open quote prints the `unterminated quote` message and changes no state.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts: loads the scene and turns typed commands into taps,
-// frames, key presses and collisions.
+// frames, key presses and collisions. Words may be double-quoted to hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,10 +21,11 @@
         Engine.Step(FrameTime);
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>Runs one command line and returns what it prints. Text in double quotes is one word, spaces included.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
+        if (words == null) return "unterminated quote: " + line.Trim() + "\n";
         if (words.Length == 0) return "";
         switch (words[0])
         {
@@ -38,7 +40,33 @@
         }
     }
 
-    /// <summary>A button wired to Object.Method: calls that public method of a script on the active object.</summary>
+    /// <summary>Splits a command line at spaces, keeping text between double quotes together; inside quotes a backslash
+    /// takes the next character as it is. Returns null if a quote is left open.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, inWord = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"') { quoted = !quoted; inWord = true; }
+            else if (c == '\\' && quoted && i + 1 < line.Length) word.Append(line[++i]);
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>A button wired to Object.Method: calls that public method of a script on the active object.
+    /// Quote the target or an argument that holds spaces.</summary>
     static string Tap(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
